The Draugr boss can only pick a jump target at least two columns away from where it stands. If its allowed move range is a narrow vertical strip, no such column exists and the game hangs while looking for one. Level designers should be able to confine the boss to a narrow strip and have it jump between rows, or stay put when the range is too small for that. Wider ranges must behave as they do now.

GenerateTeleportPos draws a random position between moveMin and moveMax, both ends included, and repeats until the drawn x is at least two columns from the boss's current x. The y value is drawn but never tested. That is fine as long as some column in the range is far enough away. When none is, the loop condition can never become false and the turn never finishes. The bounds probably come from per-unit level data, so a designer who wants a boss that moves only up and down along one edge gets a freeze instead.

Take a range of x 3 to 3 and y 0 to 4, with the boss at (3, 0). Today every draw gives x 3, the distance is 0, and the loop runs forever. With the new rule I see that no column qualifies but row 4 is four away, so the distance is measured on y and rows 2, 3 and 4 are accepted. With x 0 to 6 and the boss at x 3, columns 0, 1, 5 and 6 are accepted both before and after.

I could reject such bounds or cap the number of retries, but rejecting them refuses a sensible level layout, and a cap would let through an arbitrary short jump. Deciding up front which axis can satisfy the distance is cleaner. The farthest point of a range is always one of its ends, so checking the two ends against the current coordinate is enough. Columns keep priority: rows are considered only if no column works, so a wide range keeps the same acceptance test and the same two draws per attempt, x first and then y. That matters because the draws come from the game's random source, and extra or reordered calls would shift later results. The position can be read once before the loop, since drawing a target does not move the boss.

The remaining case is a range too small on both axes, such as x 3 to 4 and y 1 to 2 with the boss at (3, 1). There the target becomes the boss's own position, with no random draw. StepEndTurn passes the target straight to MoveUnit, and I do not want to rely on how the board handles a move from a cell to itself, so the move is skipped when target and position are equal. A new target is still picked afterwards, so the boss can jump again if something else has shifted it. The move marker would probably sit on the boss itself meanwhile, which honestly shows where it will be.

The factory keeps building the behavior with the definition, unit and events, so nothing changes for it. Tests should pin down that a one-column strip yields rows at least two away, that a tiny range leaves the boss in place and returns, and that a wide range with a fixed seed gives the same targets as before. The two comments that promise a teleport on every multiple of teleportInterval also need to allow for staying put.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Counts end turns that were not skipped by a stun; a teleport happens whenever it is a
-        /// multiple of teleportInterval.
+        /// multiple of teleportInterval, provided the move range has a spot to jump to.
         /// </summary>
         private int teleportTurn;
         /// <summary>
@@ -217,13 +217,16 @@
             }
 
             teleportTurn++;
-            // With teleportInterval 3, teleports happen on the 3rd, 6th, 9th... unstunned end
+            // With teleportInterval 3, teleports fall due on the 3rd, 6th, 9th... unstunned end
             // turns.
             if (teleportTurn % definition.teleportInterval == 0)
             {
-                // A new target is drawn right after the move; FixedUpdate then moves the hint to
-                // it.
-                parentUnit.board.MoveUnit(parentUnit.GetPosition(), nextTeleport);
+                // The target is the boss's own position when its range leaves no room to jump.
+                if (nextTeleport != parentUnit.GetPosition())
+                {
+                    parentUnit.board.MoveUnit(parentUnit.GetPosition(), nextTeleport);
+                }
+                // A new target is picked right away; FixedUpdate then moves the hint to it.
                 GenerateTeleportPos();
             }
 
@@ -323,21 +326,37 @@
         }
 
         /// <summary>
+        /// True if a range has a value at least two away from current. The farthest value is always
+        /// one of the two ends, so only those are checked.
+        /// </summary>
+        private static bool HasRoomToJump(int current, int min, int max)
+        {
+            return Math.Abs(min - current) >= 2 || Math.Abs(max - current) >= 2;
+        }
+
+        /// <summary>
         /// Redraws the target until its x is at least two columns from the current x; y is not
-        /// constrained. Example: current x 3 rejects x values 2, 3 and 4.
+        /// constrained. Example: current x 3 rejects x values 2, 3 and 4. If the range has no such
+        /// column, the same distance is required of y instead; if it has no such row either, the
+        /// target is the current position.
         /// </summary>
         private void GenerateTeleportPos()
         {
-            Vector2i unitPos;
-            int width;
-            
+            Vector2i unitPos = parentUnit.GetPosition();
+            bool jumpColumns = HasRoomToJump(unitPos.x, moveMin.x, moveMax.x);
+            if (!jumpColumns && !HasRoomToJump(unitPos.y, moveMin.y, moveMax.y))
+            {
+                nextTeleport = unitPos;
+                return;
+            }
+
+            int distance;
             do {
                 nextTeleport = new Vector2i(parentUnit.GetGameRandom().Next(moveMin.x, moveMax.x + 1),
                     parentUnit.GetGameRandom().Next(moveMin.y, moveMax.y + 1));
 
-                width = nextTeleport.x;
-                unitPos = parentUnit.GetPosition();
-            } while (Math.Abs(width - unitPos.x) < 2);
+                distance = jumpColumns ? nextTeleport.x - unitPos.x : nextTeleport.y - unitPos.y;
+            } while (Math.Abs(distance) < 2);
         }
     }
 }
